The first question or request to GeneralShowUI, even a plain HasGeneral check, builds a preview model for every hero ID in GlobalData.UI_GOD_GENERAL_ID. A player who looks at one hero waits for all of them, and the unseen ones stay loaded.

A hero's model should be built only when that hero is first shown. HasGeneral should give the same answers without building anything, and showGeneral should look and return as it does now. DoInit must still build the full set for anyone who calls it directly. An ID listed twice should count once instead of throwing.

The cost sits in Init. It walks GlobalData.UI_GOD_GENERAL_ID and, for each nonzero entry, clones generalPrefab, runs addGeneral to attach a HeroData and create the UI character, sets the standing animation, fixes rotation and scale, and records the result in three dictionaries. DoInit guards that with bInit, so it happens once, but it happens for all IDs together. HasGeneral and both showGeneral overloads start with DoInit, so whichever is called first pays for the whole set.

Two of those three callers do not need it. HasGeneral only wants to know whether an ID is in the list, and the parameterless showGeneral adjusts the player's own rotation and then calls resetRotation. Only showGeneral(int) needs a model, and it needs exactly one.

Take a list of 101, 0, 102, 103. Today HasGeneral(102) creates three Generals and then answers true; HasGeneral(0) answers false because zero entries are skipped. With building on demand, HasGeneral(102) answers true with no General created, and HasGeneral(0) is still false. If showGeneral(102) follows, one model exists instead of three, and showing 103 later adds the second.

So I separate knowing which heroes are available from having their models. Init becomes the cheap one-time step: it gathers the usable IDs into a pending list. A new private getGeneral returns the existing model for an ID, or takes the ID off the pending list and builds it. HasGeneral is then true when the ID is either built or pending, which needs no loop over key-value pairs.

I considered spreading the existing loop over several frames with a coroutine. It would soften the hitch, but it still loads heroes nobody opens, and showGeneral(int) would have to cope with a model whose turn has not come, although it returns the GameObject straight away. Building the requested one synchronously keeps that contract simple.

DoInit is public, so I keep its present meaning for outside callers: after it returns, every listed model exists. It runs Init and then drains the pending list. Calling it after one hero is already on show is a new situation, since today that second call does nothing. Each new model is therefore switched off individually at the end of its own build, so draining the list does not disturb the hero on display.

Scale needs care. Init copies this.player.myTransform.localScale onto every model at one moment. If I read it at each build, a model created much later could pick up a different size, or fail if the player's hero has been replaced by then, which is probably possible when the player changes character. I take the scale once during Init and use that stored value for every model, so they all match as they do now.

I read the scale only when the first usable ID turns up, and before that ID is stored. With an empty or all-zero list the player is not touched, as today. If something calls in before Start has set player, the first call still throws with bInit already true and nothing recorded, so later calls find no heroes. That is a poor outcome, but it is the present one, and the comment on player already warns about the order.

Removing an ID from the pending list before building it is deliberate. If the build throws, perhaps because a template has bad data, a retry on each request would leave another half-made clone under this object every time. With the ID gone first, the failure happens once and HasGeneral then says false for it. The gain over today is that one bad entry no longer stops the entries after it from being available.

Repeated IDs change too. Today a list of 101, 101 builds two clones and the second m_uiGeneralList.Add throws ArgumentException. Init now skips an ID it has already gathered, so that list means one hero. Nothing could rightly depend on the exception, and it would make no sense to keep it alive in a step that only collects numbers.

There is a quieter side effect to preserve. Init ends with hideGeneral, so the first HasGeneral call currently runs it, and hideGeneral probably turns the backdrop off as well as the models, given that showGeneral(int) turns bk on. I leave that call at the end of Init, where it runs with no models yet. UIShopManager also calls hideGeneral directly and both it and MainMenuManager switch sceneGameObj; none of that depends on when the models are built.

With the models arriving one by one, three dictionaries in step are more than is needed. m_heroDataList serves HasGeneral, and the HeroData is already held by the General through m_data, so addGeneral no longer has to return it. m_heroList holds what general.m_hero gives. I keep only m_uiGeneralList beside the pending list, and OnDestroy clears both, so a destroyed component reports no heroes and builds none once it has been used.

In showGeneral(int) I fetch the model before hideGeneral and then activate it and call setStandFreeAni2. A newly built model thus goes through the same sequence as on a first showing today: active while it is set up with setStandAni, hidden, activated, then the free idle. The resetRotation call that follows probably covers all recorded models, so a late arrival also gets its default rotation before it is seen. An unknown ID still returns null with the backdrop on.

A test should use a list with a zero, a repeat and at least two distinct IDs. It should pin that HasGeneral creates no child named General_ followed by the ID, that showing one ID creates exactly one and showing it again returns the same object, and that DoInit afterwards creates the rest, hidden, with the shown one still active. Changing the player's scale between two showings and comparing the two heroes' scales would guard the stored value. The remaining cost is a short build the first time each hero is opened, which is the trade I want.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a set of hero preview models for a UI display. DoInit runs Init once, and Init
- * creates one General for each nonzero ID in GlobalData.UI_GOD_GENERAL_ID, recording it in three
- * dictionaries keyed by that ID. HasGeneral and both showGeneral overloads call DoInit first, so
- * the models are built lazily on first use. showGeneral(int) hides every model, then activates the
- * requested one and the backdrop. Separately, Update watches for key releases and plays an idle
+ * Builds and shows a set of hero preview models for a UI display. Init runs once, on first use, and
+ * only gathers the nonzero IDs in GlobalData.UI_GOD_GENERAL_ID. Each General is built by getGeneral
+ * the first time its hero is shown, so heroes nobody opens cost nothing. DoInit builds all that are
+ * still missing, for callers that want the whole set ready. showGeneral(int) hides every model,
+ * then activates the requested one and the backdrop.
+ * Separately, Update watches for key releases and plays an idle
  * animation on the player when the mouse ray hits PlayerUI's collider.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class GeneralShowUI : MonoBehaviour
 {
 	/// <summary>
-	/// Guards DoInit so Init runs only once per component; OnDestroy does not reset it.
+	/// Makes Init gather the IDs only once per component; OnDestroy does not reset it.
 	/// </summary>
 	private bool bInit
 	{
@@ -28,8 +29,8 @@
 	public GameObject sceneGameObj;
 
 	/// <summary>
-	/// Taken from PlayerUI in Start. Init copies its scale onto every model, so DoInit must not run
-	/// before Start.
+	/// Taken from PlayerUI in Start. Init reads its scale for the models, so HasGeneral, DoInit and
+	/// showGeneral must not run before Start.
 	/// </summary>
 	private Hero player;
 
@@ -43,21 +44,29 @@
 	/// </summary>
 	private bool m_keyDown;
 
+	/// <summary>
+	/// The models built so far, keyed by template ID.
+	/// </summary>
 	private Dictionary<int, General> m_uiGeneralList = new Dictionary<int, General>();
 
+	/// <summary>
+	/// Listed IDs whose model has not been built yet. An ID leaves this list when its build starts.
+	/// </summary>
+	private List<int> m_pendingIDs = new List<int>();
+
+	/// <summary>
+	/// The player's scale at first use, given to every model however late it is built.
+	/// </summary>
+	private Vector3 m_modelScale = Vector3.one;
+
 	public GameObject bk;
 
-	private Dictionary<int, Hero> m_heroList = new Dictionary<int, Hero>();
-
-	private Dictionary<int, HeroData> m_heroDataList = new Dictionary<int, HeroData>();
-
 	private Quaternion defaultRotation = new Quaternion(0f, 180f, 0f, 0f);
 
 	private void OnDestroy()
 	{
 		this.m_uiGeneralList.Clear();
-		this.m_heroList.Clear();
-		this.m_heroDataList.Clear();
+		this.m_pendingIDs.Clear();
 		this.sceneGameObj = null;
 		GeneralShowUI.instance = null;
 	}
@@ -72,53 +81,84 @@
 		this.player = PlayerUI.Instance.myPlayer;
 	}
 
+	/// <summary>
+	/// Builds every listed model that is still missing. The other methods do not need this call; it
+	/// lets a caller pay the whole cost at once. New models stay hidden and a shown one stays shown.
+	/// </summary>
 	public void DoInit()
 	{
+		this.Init();
+		// getGeneral takes the ID off the list, so this ends once all are built.
+		while (this.m_pendingIDs.Count > 0)
+		{
+			this.getGeneral(this.m_pendingIDs[0]);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the usable IDs on first use. Builds no model.
+	/// </summary>
+	private void Init()
+	{
 		if (this.bInit)
 		{
 			return;
 		}
 		this.bInit = true;
-		this.Init();
-	}
-
-	private void Init()
-	{
-		// Clearing first keeps Add from throwing on keys left from an earlier run. A repeated ID
-		// within UI_GOD_GENERAL_ID would still throw on Add.
-		this.m_uiGeneralList.Clear();
-		this.m_heroList.Clear();
-		this.m_heroDataList.Clear();
 		for (int i = 0; i < GlobalData.UI_GOD_GENERAL_ID.Length; i++)
 		{
 			int num = GlobalData.UI_GOD_GENERAL_ID[i];
-			// Zero entries are skipped, so they leave no model and no dictionary key.
-			if (num != 0)
-			{
-				General general = KMTools.AddChild<General>(base.gameObject, this.generalPrefab, false, true);
-				SafeGameObject.SetActiveSafe(general.gameObject, true);
-				general.name = "General_" + num;
-				// Copies the prefab's local pose so the clone sits where the prefab was placed
-				// under this parent.
-				general.transform.localPosition = this.generalPrefab.transform.localPosition;
-				general.transform.localRotation = this.generalPrefab.transform.localRotation;
-				// addGeneral attaches the data and builds the UI character before the hero's
-				// animation and transform are changed below.
-				HeroData value = this.addGeneral(num, general);
-				Hero m_hero = general.m_hero;
-				m_hero.templateID = num;
-				m_hero.setStandAni();
-				Quaternion rotation = m_hero.myTransform.rotation;
-				rotation.y = 180f;
-				m_hero.myTransform.rotation = rotation;
-				m_hero.myTransform.localScale = this.player.myTransform.localScale;
-				this.m_uiGeneralList.Add(num, general);
-				this.m_heroList.Add(num, m_hero);
-				this.m_heroDataList.Add(num, value);
-			}
-		}
-		// All models start hidden; showGeneral activates one at a time.
+			// Zero entries name no hero, and a repeated ID counts once.
+			if (num == 0 || this.m_pendingIDs.Contains(num))
+			{
+				continue;
+			}
+			// Read once, so models built at different times still share one size.
+			if (this.m_pendingIDs.Count == 0)
+			{
+				this.m_modelScale = this.player.myTransform.localScale;
+			}
+			this.m_pendingIDs.Add(num);
+		}
+		// Nothing is on show until showGeneral asks for it.
 		this.hideGeneral();
+	}
+
+	/// <summary>
+	/// Returns the model for the ID, building it hidden on the first request. Returns null for an ID
+	/// that is neither built nor pending.
+	/// </summary>
+	private General getGeneral(int templateID)
+	{
+		if (this.m_uiGeneralList.ContainsKey(templateID))
+		{
+			return this.m_uiGeneralList[templateID];
+		}
+		// Removed before the build, so a build that throws is not repeated on every request.
+		if (!this.m_pendingIDs.Remove(templateID))
+		{
+			return null;
+		}
+		General general = KMTools.AddChild<General>(base.gameObject, this.generalPrefab, false, true);
+		SafeGameObject.SetActiveSafe(general.gameObject, true);
+		general.name = "General_" + templateID;
+		// Copies the prefab's local pose so the clone sits where the prefab was placed
+		// under this parent.
+		general.transform.localPosition = this.generalPrefab.transform.localPosition;
+		general.transform.localRotation = this.generalPrefab.transform.localRotation;
+		// addGeneral attaches the data and builds the UI character before the hero's
+		// animation and transform are changed below.
+		this.addGeneral(templateID, general);
+		Hero m_hero = general.m_hero;
+		m_hero.templateID = templateID;
+		m_hero.setStandAni();
+		Quaternion rotation = m_hero.myTransform.rotation;
+		rotation.y = 180f;
+		m_hero.myTransform.rotation = rotation;
+		m_hero.myTransform.localScale = this.m_modelScale;
+		this.m_uiGeneralList.Add(templateID, general);
+		SafeGameObject.SetActiveSafe(general.gameObject, false);
+		return general;
 	}
 
 	private void Update()
@@ -156,7 +196,7 @@
 	/// Parses the hero template, equips the item whose ID the data names, and loads the model named
 	/// by the template's resname plus a UI suffix; for example, resname X loads XUI.
 	/// </summary>
-	private HeroData addGeneral(int templateID, General hero)
+	private void addGeneral(int templateID, General hero)
 	{
 		HeroData heroData = new HeroData();
 		heroData.parseData(templateID);
@@ -166,42 +206,33 @@
 		string str = StaticHero.Instance().getStr(templateID, "resname");
 		str += "UI";
 		hero.CreateCharacterUIShow(str);
-		return heroData;
-	}
-
-	/// <summary>
-	/// Builds the models on first call if needed, then reports whether Init made a model for the
-	/// ID. Zero and IDs not in UI_GOD_GENERAL_ID give false.
+	}
+
+	/// <summary>
+	/// Reports whether showGeneral can show the ID, without building its model. Zero and IDs not in
+	/// UI_GOD_GENERAL_ID give false.
 	/// </summary>
 	public bool HasGeneral(int templateID)
 	{
-		this.DoInit();
-		bool result = false;
-		foreach (KeyValuePair<int, HeroData> current in this.m_heroDataList)
-		{
-			if (current.Key == templateID)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Returns null when the ID has no model, yet the backdrop is still shown and rotations are
-	/// still reset.
+		this.Init();
+		return this.m_uiGeneralList.ContainsKey(templateID) || this.m_pendingIDs.Contains(templateID);
+	}
+
+	/// <summary>
+	/// Builds the hero's model if this is its first showing. Returns null when HasGeneral is false
+	/// for the ID, yet the backdrop is still shown and rotations are still reset.
 	/// </summary>
 	public GameObject showGeneral(int templateID)
 	{
-		this.DoInit();
+		this.Init();
 		GameObject result = null;
+		General general = this.getGeneral(templateID);
 		this.hideGeneral();
-		if (this.m_uiGeneralList.ContainsKey(templateID))
-		{
-			result = this.m_uiGeneralList[templateID].gameObject;
+		if (null != general)
+		{
+			result = general.gameObject;
 			SafeGameObject.SetActiveSafe(result, true);
-			this.m_heroList[templateID].setStandFreeAni2();
+			general.m_hero.setStandFreeAni2();
 		}
 		this.bk.SetActive(true);
 		this.resetRotation();
@@ -223,7 +254,7 @@
 	/// </summary>
 	public void showGeneral()
 	{
-		this.DoInit();
+		this.Init();
 		Hero myPlayer = PlayerUI.Instance.myPlayer;
 		Quaternion localRotation = myPlayer.transform.localRotation;
 		localRotation.x = 0f;
